Reading from the serial port is written out by hand in several places in the device driver: three copies of a "keep calling Read until the buffer is full" loop, a retry loop whose exit depends on a freshly zeroed buffer, and a recursive helper that collects the bytes lost to unstuffing. The retry loop's hidden sentinel means that a command whose byte at index 2 is zero would never be sent at all. The reads and retries should be expressed plainly, and every command should be tried the intended number of times whatever its command byte. Results, timeouts and errors should otherwise stay the same.

The driver reads fixed-size replies from a SerialPort. SerialPort.Read may hand back fewer bytes than requested, so each reader wraps it in the same loop: `for (int read = 0; read < n;)` with the increment done inside the body as `read += _comPort.Read(buf, read, n - read)`. That shape appears in GetOkMessage for the 7-byte acknowledgement, in TryToGetResponse for the main reply, and in GetRemainingBytesOfResponse for the bytes that unstuffing consumed. A `for` header with an empty third clause and the real step buried in the body is easy to misread, and three copies of it can drift apart. The intent of all three is "read exactly this many bytes or let the timeout throw". A small private ReadExactly(buffer, count) helper says that once. I write it as a while loop so the step is visible. GetOkMessage's catch and TryToGetResponse's catch still see the same TimeoutException, because the helper lets it propagate unchanged.

TryToGetResponse has a subtler awkwardness. Its loop condition is `while (response[2] != message[2])`. On entry, `response` is a new array, so `response[2]` is 0, and the condition only holds because the command byte is expected to be non-zero. The real loop variable is numberOfAttempts, which is counted down inside the body and checked with an early `break`. So the loop is controlled by two things, and one of them works only because of the zeroed buffer. If `message[2]` is 0, the condition is false from the start. Nothing is written to the port, and a buffer of zeros is returned as though it were a reply. The caller, SendMessageWithResponse, then runs its CRC and echo checks on bytes that never came from the device.

I rewrite this as an attempt-counted `for` loop. It writes, reads and unstuffs, then breaks as soon as `response[2] == message[2]`. That keeps every outcome the current code produces when the command byte is non-zero. A match on the first attempt returns after one write. Three mismatches return the last mismatching buffer, and the caller's echo check rejects it. A read error still returns null at once from the catch, with no further attempts. With a zero command byte, the message is now actually sent up to three times. That is the behaviour the method's name and its numberOfAttempts parameter promise. I could have kept the `while` and pre-filled the buffer with some value that differs from `message[2]`, but that only moves the sentinel trick somewhere else. Counting attempts directly is the obvious reading of the method.

I keep the single `new byte[responseLength]` allocation outside the loop. Every successful pass refills it completely before unstuffing. When no escapes are found, the unstuffed array has the full length. When escapes are found, GetRemainingBytesOfResponse returns an array of responseLength. So reusing the variable across attempts is safe, just as it is today.

A worked case for the retry loop: a command whose stuffed byte at index 2 is 0x21, with responseLength 15. The first reply echoes 0x10 and the second echoes 0x21. Today the while condition sees 0 != 0x21 and enters. The first pass leaves 0x10 and the count at 2, the loop goes round again, and the second pass leaves 0x21, so the condition ends the loop. Under the new loop, attempt 0 fails the match, attempt 1 matches and breaks, and the same 15 bytes come back after the same two writes. With a command byte of 0x00, today's code returns fifteen zero bytes and never writes. The new code writes and reads up to three times.

GetRemainingBytesOfResponse recurses. It reads `specialCharacters` bytes and unstuffs them. If those contain escapes, it calls itself with the chunk length as the target size to fetch the shortfall. Then it copies `specialCharacters` bytes after the unstuffed response into an array of responseLength. The recursion is really a loop: keep reading as many bytes as the last unstuffing removed, append what remains, and stop when a chunk unstuffs with no escapes. I write it that way. The reconstructed array is allocated once, the initial response is copied in, and a fill index advances by each unstuffed chunk's length. The `out` count from HdlcByteUnstuffing becomes the next chunk size.

Here is the example from the existing comment, extended. Fifteen bytes hold two escapes, so the unstuffed response is 13 bytes and 2 are missing. Suppose those 2 bytes contain one escape. Today, unstuffing yields 1 byte with 1 remaining, and the recursive call reads 1 more byte and returns a 2-byte array. The outer call then copies those 2 bytes at index 13, giving 15. In the loop form, the first chunk unstuffs to 1 byte copied at index 13, with 1 still missing. The second chunk of 1 byte has no escape and is copied at index 14, leaving 0 missing. The array has the same 15 bytes in the same order. Both forms unstuff each chunk on its own, so an escape that straddles a chunk boundary is handled identically. I do not change that here.

One boundary to note is the contract of HdlcByteUnstuffing: it returns an array shorter by exactly the reported count. Today the copy of `specialCharacters` bytes would throw if the recursive result were too short. The loop would throw on the final Array.Copy if the chunks overran responseLength. Under that contract neither happens, and any such exception still lands in TryToGetResponse's catch and yields null, as today. I leave the method's signature alone, including the responseLength and specialCharacters parameters.

Negative numberOfAttempts is a corner the old loop handled badly. Its `== 0` check would never fire, so it would keep retrying until a match. The new loop simply makes no attempt. The only caller in this region passes 3, so this is a tightening rather than a behavioural change anyone relies on. A numberOfAttempts of 0 returns an all-zero buffer in both versions.

Comments need mending. GetOkMessage's summary explains the loop that now lives in ReadExactly, so it should say that the helper reads the full seven bytes and that the timeout still ends in false. TryToGetResponse's summary describes "repeating while the byte at index 2 differs". It should describe counted attempts that stop at the first match. GetRemainingBytesOfResponse's summary mentions recursion, and the note in ConfigureSerialPort refers to "the loops above". Both now point at ReadExactly.

The send paths, the pro/simple mode switching, the Sleep calls, DiscardBuffers before each write and the validation order in SendMessageWithResponse all stay exactly as they are. The only observable difference is the zero-command-byte case, which is the point of the task.

A test against a fake port, or a loopback, should pin down several cases. A reply split across several Read calls is reassembled. A mismatching echo is retried up to three times and the last mismatch is returned. An exception on the first read returns null with a single write. A zero command byte is written rather than skipped. Escapes inside the extra bytes fetched after unstuffing, including a second round of escapes, produce a buffer of exactly responseLength in arrival order.

@@ -52,9 +52,8 @@
         }
 
         /// <summary>
-        /// Expects a fixed 7-byte acknowledgement. Read may return fewer bytes than asked for,
-        /// hence the loop. A silent device hits the 1000 ms ReadTimeout, and the TimeoutException
-        /// ends in false.
+        /// Expects a fixed 7-byte acknowledgement, read in full by ReadExactly. A silent device
+        /// hits the 1000 ms ReadTimeout, and the TimeoutException ends in false.
         /// </summary>
         private bool GetOkMessage(byte[] message)
         {
@@ -64,10 +63,7 @@
             var recBuff = new byte[okMessageLength];
             try
             {
-                for (int read = 0; read < okMessageLength;)
-                {
-                    read += _comPort.Read(recBuff, read, okMessageLength - read);
-                }
+                ReadExactly(recBuff, okMessageLength);
                 return IsOkMessageValid(message, recBuff);
             }
             catch
@@ -124,32 +120,24 @@
             return response[2] == message[2];
         }
         /// <summary>
-        /// Writes the message and reads responseLength bytes, repeating while the byte at index 2
-        /// differs from the sent command byte, at most numberOfAttempts times. responseLength must
-        /// be at least 3. A read error returns null at once, with no further attempts. After the
-        /// last attempt a mismatching response is still returned, and the caller's echo check
-        /// rejects it.
+        /// Writes the message and reads responseLength bytes, up to numberOfAttempts times,
+        /// stopping at the first response whose byte at index 2 matches the sent command byte.
+        /// responseLength must be at least 3. A read error returns null at once, with no further
+        /// attempts. After the last attempt a mismatching response is still returned, and the
+        /// caller's echo check rejects it.
         /// </summary>
         private byte[] TryToGetResponse(byte[] message, int responseLength, int numberOfAttempts)
         {
             var response = new byte[responseLength];
-            while (response[2] != message[2])
-            {
-                if (numberOfAttempts == 0)
-                {
-                    break;
-                }
-
+            for (int attempt = 0; attempt < numberOfAttempts; attempt++)
+            {
                 DiscardBuffers();
                 _comPort.Write(message, 0, message.Length);
                 System.Threading.Thread.Sleep(10);
 
                 try
                 {
-                    for (int read = 0; read < responseLength;)
-                    {
-                        read += _comPort.Read(response, read, responseLength - read);
-                    }
+                    ReadExactly(response, responseLength);
 
                     //Byte de-stuffing - removal of the supplementary control bytes
                     int specialCharactersNumber;
@@ -170,37 +158,51 @@
                     return null;
                 }
 
-                numberOfAttempts--;
+                if (response[2] == message[2])
+                {
+                    break;
+                }
             }
 
             return response;
         }
         /// <summary>
-        /// The extra bytes may hold escapes of their own, so this recurses until none remain. The
-        /// result is the unstuffed response followed by the extra bytes, sized to responseLength.
+        /// The extra bytes may hold escapes of their own, so reading continues in chunks, each as
+        /// long as the escapes the previous unstuffing removed, until a chunk holds none. The
+        /// result is the unstuffed response followed by the unstuffed extra bytes, sized to
+        /// responseLength.
         /// </summary>
         private byte[] GetRemainingBytesOfResponse(int responseLength, int specialCharacters, byte[] response)
         {
-            var lostResponse = new byte[specialCharacters];
-
-            for (int read = 0; read < specialCharacters;)
-            {
-                read += _comPort.Read(lostResponse, read, specialCharacters - read);
-            }
-
-            int specialCharactersRemaining;
-            lostResponse = _hdlcByteStuffingService.HdlcByteUnstuffing(lostResponse,
-                out specialCharactersRemaining);
-            if (specialCharactersRemaining > 0)
-            {
-                lostResponse = GetRemainingBytesOfResponse(specialCharacters, specialCharactersRemaining, lostResponse);
-            }
             var reconstructedResponse = new byte[responseLength];
             Array.Copy(response, 0, reconstructedResponse, 0, response.Length);
-            Array.Copy(lostResponse, 0, reconstructedResponse, response.Length,
-                specialCharacters);
+
+            int filled = response.Length;
+            int missing = specialCharacters;
+            while (missing > 0)
+            {
+                var lostResponse = new byte[missing];
+                ReadExactly(lostResponse, missing);
+
+                lostResponse = _hdlcByteStuffingService.HdlcByteUnstuffing(lostResponse, out missing);
+                Array.Copy(lostResponse, 0, reconstructedResponse, filled, lostResponse.Length);
+                filled += lostResponse.Length;
+            }
 
             return reconstructedResponse;
+        }
+        /// <summary>
+        /// Fills the first count bytes of buffer. Read may return fewer bytes than asked for, so
+        /// it is called until count is reached. A silent port ends in the TimeoutException thrown
+        /// after ReadTimeout.
+        /// </summary>
+        private void ReadExactly(byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                read += _comPort.Read(buffer, read, count - read);
+            }
         }
         private void DiscardBuffers()
         {
@@ -355,7 +357,7 @@
             _comPort.StopBits = System.IO.Ports.StopBits.One;
             _comPort.Handshake = System.IO.Ports.Handshake.None;
             _comPort.BaudRate = 256000;
-            // Each blocking Read in the loops above waits at most one second before throwing.
+            // Each blocking Read made by ReadExactly waits at most one second before throwing.
             _comPort.ReadTimeout = 1000;
         }
 
